When a node dialog, a sibling sort, a split/merge of an LSN module or a jump to a connected node fails partway, the panel tree keeps temporary state that was only meant to last for that operation. Painting can stay suspended, the static "properties being updated" flag can stay raised, and the sort, icon and expand/collapse settings can stay overridden, so later work in the same session misbehaves. Every one of these must be put back however the operation ends. Errors that reach the caller today must still reach it, swallowed ones stay swallowed, and successful runs must behave as now.

ShowDialogFor changes shared state before it does its work. For a real node it raises the static CSetConNodeDeletion.PropertiesBeingUpdated, and just before that it may set m_bDisableDefaultSort and its companions. The layout choice and the call to base.ShowDialogFor then run with no protection at all. The only try block starts after the dialog has returned, so it covers the sibling sort and the closing of the tree update and nothing earlier.

That leaves two distinct holes. The first is an exception from the layout choice or from the base dialog: it leaves the method directly, and neither the static flag nor the sort flags are reset. Because the flag is static, the damage is not confined to this control. Anything that consults it afterwards believes a property dialog is still open, until some later dialog happens to lower it.

The second hole is quieter. If CallSortFunctionality throws, the catch restores the flag and returns the dialog result, but it skips both places that call EndUpdate. The user sees OK accepted and no error, while the tree stays suspended. CallEndUpdate also remains true and CallBeginUpdate false, so the next operation that wants to begin an update probably finds the pair already taken and goes on without opening its own.

A concrete case shows it. Take a basic dialog, a saved flag value of false, an update left open by earlier code so CallEndUpdate is true, and a sort that throws after OK. Today the method returns DialogResult.OK with PropertiesBeingUpdated false, CallEndUpdate still true and the tree not repainting. With the new handling it still returns OK, but EndUpdate runs once, CallEndUpdate becomes false and CallBeginUpdate becomes true.

The other case is a basic dialog on a module node where base.ShowDialogFor itself throws, again with a saved value of false. Today the exception reaches the caller with PropertiesBeingUpdated stuck at true and m_bDisableDefaultSort stuck at true. Afterwards the same exception reaches the same caller, but both are false and any open update has been closed. I use a bare throw so the original stack trace survives, and I do not turn the failure into a dialog result, because that would hide an error that is visible now.

I want the release of dialog state in one method, ReleaseDialogState, because it is needed from two exits: the rethrowing catch around the dialog and the finally around the sort. The rules for the flag have to stay exactly as they are. An advanced dialog restores whatever was saved, since it is probably opened on top of a basic one, and a basic dialog always ends at false. Written as a single expression that is bIsAdvancedDlg && bPropertiesBeingUpdated, which gives the saved value in the first case and false in the second.

The sort flags need some care over order. They are reset for a basic dialog before the sort runs, and the sort may well depend on that, so the existing reset after the dialog stays where it is. ReleaseDialogState resets them again, which matters only when the dialog never returned. On a normal run the second reset writes false over false. One outer finally as the only reset would be tidier, but it would let the sort run with the modifier still active, and that is a change of behaviour I have no reason to make.

Closing the update keeps its present condition too: it happens only when oNode is not null. The two copies of the EndUpdate block collapse into one without losing anything, because the first copy clears CallEndUpdate and the second is then always skipped. The order also holds, with painting resumed while PropertiesBeingUpdated is still up and the flag lowered afterwards. The READONLY early return is not involved, since it leaves before the flag is raised.

I considered moving the layout choice into its own method so the try could be indented properly. It is attractive, but it would shuffle a long run of conditions that have nothing to do with this problem. Starting the try just above the layout checks and leaving their indentation alone keeps the checks untouched, and one condition that is wrongly moved there would silently open the wrong dialog.

Split and merge share the same pair of update flags, and the work there is long: nodes are moved, buses are created or deleted, and dependencies are recalculated. An exception in the middle probably leaves the update open just as the failed sort does. The context menu code calls ProcessSplitMergeOperation with the current node and the selected text, so I keep that name and signature as the entry point. The existing body moves behind it as SplitOrMergeLSNBus, and the entry point closes whatever update is open before rethrowing. A finally would also be possible there, but it would close an update opened by someone else on paths where the operation decides to do nothing. Closing only on failure leaves every successful path as it is.

CloseOpenTreeUpdate takes the tree view as a parameter. The dialog code ends updates on m_tvTreeView, and for the split and merge entry point I use the tree registered in the environment under TreeViewKey. They are probably the same control, but I would rather not build that assumption into the helper. If CallEndUpdate is false the helper does nothing, so calling it after a failure that happens before any update opened is harmless.

Merge has one more temporary override. SetLastElementIcon is switched off while SetLastElement runs and then returned to its previous value, with nothing to guarantee the second step. The object in question is probably shared between operations, so a failure there could suppress last-element icons for later ones. A try/finally around that single call settles it: if the previous value was true, it is true again whether or not SetLastElement throws.

NavigateTreeNodes has the same shape and is the easiest to overlook, because its exceptions are swallowed. It sets DoNotExpandCollapse to false so that EnsureVisible can open ancestors, then writes the backup back. If the backup was true and EnsureVisible throws, the property stays false and nobody is told. Restoring it in a finally keeps the silent catch but returns the tree to true. What I am not attempting is a rollback of half-finished tree changes: a split that fails midway can still leave nodes partly moved, and undoing that is a separate and much larger problem.

Tests should pin the failure paths and the ordinary ones side by side. With a base dialog that throws, the exception must arrive unchanged and the static flag must equal the saved value for an advanced dialog and false for a basic one. With a sort that throws and an update open, the result must still be OK, EndUpdate must be called exactly once and the two environment flags must be flipped. A failing split should rethrow with CallEndUpdate false. A cancelled dialog with an open update should still close it once, and a null node should leave the update alone.

@@ -214,6 +214,11 @@
 				}
 				CSetConNodeDeletion.PropertiesBeingUpdated = true;
 			}
+			DialogResult iDlgResult;
+			// The static flag may be up from here on, so a failure while choosing the layout or
+			// showing the dialog has to release it before the error leaves this method.
+			try
+			{
             // Each matching check below overwrites dlgResxfFileName, so the last match wins. A
             // networked PANEL on 3.1+ gets PanelDlg_Net, then PanelDlg_Net_3_0, then
             // PanelDlg_Net_4_7 on 4.7+. A NETWORK node whose saved type is FPA5000_RK,
@@ -354,7 +359,13 @@
             }
 
             // The base shows the dialog with the chosen layout file and returns the user's result.
-            DialogResult iDlgResult = base.ShowDialogFor(oNode, dlgResxfFileName, bIsAdvancedDlg,createPanelConfiguration);
+            iDlgResult = base.ShowDialogFor(oNode, dlgResxfFileName, bIsAdvancedDlg,createPanelConfiguration);
+			}
+			catch
+			{
+				ReleaseDialogState(oNode, bIsAdvancedDlg, bPropertiesBeingUpdated);
+				throw;
+			}
 			
 			// Only basic dialogs reset the sort flags; an advanced dialog leaves them set.
 			if(!bIsAdvancedDlg)
@@ -375,50 +386,58 @@
 						{
 							CallSortFunctionality(oNode.m_oParent,oNode.LinkedTreeNode.Parent);
 						}
-
-						// CallEndUpdate means a BeginUpdate issued earlier is still open; ending
-						// it here flips the pair so the next caller may begin again.
-						if(m_oEnv.CallEndUpdate)
-						{
-							m_tvTreeView.EndUpdate();
-							m_oEnv.CallEndUpdate = false;
-							m_oEnv.CallBeginUpdate = true;
-						}
-					}
-
-					//BSP #6114 - Begin
-					//Note: Calling EndUpdate here fixes the issue of empty nodes getting added 
-					//after the one expected, but also causes a side effect of having to called 
-					//twice while accepting the module's dialogs.
-					if(m_oEnv.CallEndUpdate)
-					{
-						m_tvTreeView.EndUpdate();
-						m_oEnv.CallEndUpdate = false;
-						m_oEnv.CallBeginUpdate = true;
-					}
-				}
-				//BSP #6114 - End
+					}
+				}
 			}
 			catch(Exception)
 			{
-				// On an exception the flag is restored and the dialog result returned, so the
-				// error does not propagate.
-				CSetConNodeDeletion.PropertiesBeingUpdated = bPropertiesBeingUpdated;
-				if(!bIsAdvancedDlg)
-				{
-					CSetConNodeDeletion.PropertiesBeingUpdated = false;
-				}
-				return iDlgResult;
-			}
-						
+				// A failed sort does not propagate; the dialog result is still returned.
+			}
+			finally
+			{
+				ReleaseDialogState(oNode, bIsAdvancedDlg, bPropertiesBeingUpdated);
+			}
+
+			return iDlgResult;
+		}
+
+		/// <summary>
+		/// Puts back the state ShowDialogFor changes for the span of a dialog, whether the dialog
+		/// returned or failed.
+		/// </summary>
+		private void ReleaseDialogState(IConfigurationNode oNode, bool bIsAdvancedDlg, bool bPropertiesBeingUpdated)
+		{
+			// Already reset when the dialog returned; needed here when it failed.
+			if(!bIsAdvancedDlg)
+			{
+				m_bUseModifierForSort = false;
+				m_bDisableDefaultSort = false;
+			}
+
+			//BSP #6114: ending the update here keeps empty nodes from being added after the
+			//one expected.
+			if(oNode != null)
+			{
+				CloseOpenTreeUpdate(m_tvTreeView);
+			}
+
 			// Advanced dialogs restore the saved flag; basic dialogs force it to false whatever
 			// was saved, so a saved true becomes false after a basic dialog.
-			CSetConNodeDeletion.PropertiesBeingUpdated = bPropertiesBeingUpdated;
-			if(!bIsAdvancedDlg)
-			{
-				CSetConNodeDeletion.PropertiesBeingUpdated = false;
-			}
-			return iDlgResult;
+			CSetConNodeDeletion.PropertiesBeingUpdated = bIsAdvancedDlg && bPropertiesBeingUpdated;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate that is still open and flips the pair so the next caller may begin
+		/// again; does nothing when no update is open.
+		/// </summary>
+		private void CloseOpenTreeUpdate(System.Windows.Forms.TreeView treeView)
+		{
+			if(m_oEnv.CallEndUpdate)
+			{
+				treeView.EndUpdate();
+				m_oEnv.CallEndUpdate = false;
+				m_oEnv.CallBeginUpdate = true;
+			}
 		}
 		#endregion
 
@@ -574,8 +593,14 @@
 						bool bDoNotExpBkp = (oCurNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse;
 						(oCurNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = false ;
 
-						oCurNode.LinkedTreeNode.EnsureVisible() ;
-						(oCurNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = bDoNotExpBkp;
+						try
+						{
+							oCurNode.LinkedTreeNode.EnsureVisible() ;
+						}
+						finally
+						{
+							(oCurNode.LinkedTreeNode.TreeView as CCustomTreeViewClass).DoNotExpandCollapse = bDoNotExpBkp;
+						}
 					}
 				}
 				catch
@@ -653,6 +678,21 @@
 
 		#region ProcessSplitMergeOperation
 		private void ProcessSplitMergeOperation(IConfigurationNode oTreeNode,string sSelectedMenu)
+		{
+			try
+			{
+				SplitOrMergeLSNBus(oTreeNode, sSelectedMenu);
+			}
+			catch
+			{
+				// A failure partway may leave the tree suspended; resume painting before the
+				// error goes on to the caller.
+				CloseOpenTreeUpdate((System.Windows.Forms.TreeView)m_oEnv.GetObject(CEnvironmentClassKeys.TreeViewKey));
+				throw;
+			}
+		}
+
+		private void SplitOrMergeLSNBus(IConfigurationNode oTreeNode,string sSelectedMenu)
 		{			
 			ArrayList alNodesToBeMoved			= new ArrayList() ;			
 			ArrayList alNodestoBeCopied			= new ArrayList() ;			
@@ -913,8 +953,14 @@
 					// recomputed for the loop, then restored to its earlier value.
 					bool bSetLastElementIconPrevVal	= oComAdrRel.SetLastElementIcon;
 					oComAdrRel.SetLastElementIcon	= false;
-					oComAdrRel.SetLastElement(oLSNModule,null);
-					oComAdrRel.SetLastElementIcon	= bSetLastElementIconPrevVal;
+					try
+					{
+						oComAdrRel.SetLastElement(oLSNModule,null);
+					}
+					finally
+					{
+						oComAdrRel.SetLastElementIcon	= bSetLastElementIconPrevVal;
+					}
 
 					if(oLSNDependency != null)
 					{
